The styling contracts disagree about dpi: IStylable takes a style alone, while IDpiStyleable and IStyleApplicable take a style and a dpi but are unrelated types. Code that holds a mix of styleable parts has to know all three and choose between them, and it is easy to lose the dpi silently. I want one way to style any object at a given dpi, whichever contract it implements. It should tell the caller whether the dpi was handed on, dropped, or the object could not be styled, and let the caller learn that beforehand. Existing implementers and callers must keep working unchanged.

Three contracts here all mean "accept this style". IStylable has an ApplyStyle that takes no dpi, and its own comment says so. IDpiStyleable and IStyleApplicable both declare ApplyStyle with a BaseStyle and an int dpi, yet the comment on IDpiStyleable states that they are separate types and that implementing one does not satisfy the other. So a caller that holds an arbitrary styleable part has no common type through which to style it at a known dpi.

The cause is that the choice of contract is left to every caller. Someone who has a style and a dpi has to test for three interfaces in some order, and nothing in the declarations says which order is right. If IStylable happens to be tested first, an object that also takes a dpi gets the plain call and the dpi is lost without a trace. That silent loss is what I most want to make visible.

Both shapes are in real use. ColorChannelHost implements IStyleHost and IDpiStyleable, so it can take a dpi, while StyleRender overrides an ApplyStyle that takes only a BaseStyle. A composite control that styles parts of both sorts probably exists or will, but I would still have to check which call sites want to move over. Nothing forces them to, because every present way of calling ApplyStyle remains.

The tidy-looking answer is to unify the interfaces, for instance by making one of the dpi contracts inherit the other. I reject that because a class that implements ApplyStyle explicitly for one interface would stop compiling once the member came from another. Adding a dpi overload to IStylable has a similar cost: without a default body it breaks every implementer, and with one it relies on runtime support for default interface members, which I would have to confirm first.

So I leave all three interfaces as declared and put the choice in a small static class, StyleTargets, beside them. Its Apply method takes the target as object, the style and the dpi. Taking object is deliberate: the three contracts share no base that covers them all, and a part that supports none of them should get an answer and not a compile-time wall. I don't make it an extension method, since that would offer it on every object in the program.

Order matters, and the dpi-aware contracts come first. Apply tests IDpiStyleable, then IStyleApplicable, and falls back to IStylable only when neither matches. Whatever the target implements, at most one ApplyStyle call is made. That is important for a class whose single public method serves both dpi contracts, a case the existing comment explicitly allows: calling through each interface in turn would style it twice for no gain.

The answer is an enum, StyleDelivery, and not a bool. A bool could say "styled" or "dpi used", but a caller needs to tell three situations apart. WithDpi means the dpi went along with the style. WithoutDpi means the target received the style but its contract has no place for the dpi, so any scaling is left to the caller. NotStyleable means nothing was called. NotStyleable is also the zero value, so an unset variable never claims that a style arrived.

Knowing this only after the call can be too late, because a caller may want to prepare a scaled style for a target that cannot take a dpi. GetDelivery therefore gives the same answer without touching the target. It repeats the type tests in a compact form, since it needs no typed reference, and its comment ties it to Apply. The two have to agree, which is a natural thing to hold in a test.

Take an object that implements both IStylable and IDpiStyleable, and a dpi of 144. Today, code holding it as IStylable can only call ApplyStyle(style), and 144 goes nowhere. With the new method, Apply(part, style, 144) ends in ApplyStyle(style, 144) and answers WithDpi. For an object that implements IStylable alone, the same arguments lead to ApplyStyle(style) and the answer WithoutDpi, so the drop still happens, but the caller is told.

The edges are plain. A null target matches none of the type tests, so both methods answer NotStyleable and nothing throws. The style and dpi are passed on as they come, a null style or a zero dpi included, because judging them belongs to the object being styled. An exception thrown by a target's ApplyStyle reaches the caller, and no answer is returned in that case.

The comments need to follow, since they are where a reader learns about this split. The IStylable comment stays true and gains a pointer to the dpi-aware route. IDpiStyleable states its precedence, and IStyleApplicable, which has no comment at present, gets one with its place in the order. IStyledComponent also deserves a sentence, because it inherits IStylable and so reports WithoutDpi unless the implementer adds a dpi contract. The overview at the top mentions the new helper, as it otherwise speaks only of interfaces.

A test should use small fakes that record their calls: one per contract, one with both IStylable and IDpiStyleable, one with both dpi contracts implemented explicitly, and a plain object. It should pin down the answer, the number of calls, and the exact style reference and dpi received. For the fake with two explicit dpi methods, only the IDpiStyleable one may run. Each fake should also go through GetDelivery first, with the same answer expected and no call recorded.

@@ -4,7 +4,8 @@
  * value, text, parsing and binding members and receives its host through AttachHost. IEditorHost
  * exposes the host's state and Handle methods for enter, leave, text, value, errors and window
  * messages. Further interfaces cover styling, placeholders, text layout, splitting, IME
- * composition, colour and font pickers, and one COM text service.
+ * composition, colour and font pickers, and one COM text service. StyleTargets applies a style at
+ * a dpi through whichever styling contract an object implements.
  */
 using System;
 using System.Collections;
@@ -159,7 +160,8 @@
 /// <summary>
 /// Re-lists ITextPresentation, IStylable and IDisposable, as IStyledButton does after
 /// IStyledComponent; since an interface already inherits its bases' lists, repeating them adds no
-/// members.
+/// members. ApplyStyle comes from IStylable and takes no dpi, so StyleTargets answers WithoutDpi for
+/// a component unless it also implements IDpiStyleable or IStyleApplicable.
 /// </summary>
 internal interface IStyledComponent : ITextPresentation, IStylable, IDisposable
 {
@@ -197,6 +199,8 @@
 
 /// <summary>
 /// This ApplyStyle takes no dpi argument, unlike the ones in IDpiStyleable and IStyleApplicable.
+/// An implementer that can use a dpi should implement one of those as well; StyleTargets then
+/// prefers it over this method.
 /// </summary>
 internal interface IStylable : IDisposable
 {
@@ -230,7 +234,8 @@
 /// <summary>
 /// Declares the same ApplyStyle(BaseStyle, int) signature as IStyleApplicable, but the two are
 /// separate types, so implementing one does not satisfy the other. A single public method can
-/// implement both at once.
+/// implement both at once. StyleTargets tries this contract first, so an object with both gets one
+/// call, through this interface.
 /// </summary>
 internal interface IDpiStyleable
 {
@@ -242,6 +247,10 @@
     C1.Framework.Style Style2 { get; set; }
 }
 
+/// <summary>
+/// StyleTargets uses this contract when the object does not implement IDpiStyleable, and before it
+/// falls back to IStylable.
+/// </summary>
 internal interface IStyleApplicable
 {
     void ApplyStyle(C1.Win.Themes.BaseStyle style, int dpi);
@@ -256,6 +265,60 @@
     TElement DefaultValue { get; set; }
     void AttachElement22222(TElement element);
     void DetachElement();
+}
+
+/// <summary>
+/// Tells how a style reaches an object through StyleTargets. WithoutDpi means the object takes the
+/// style but its contract has no place for the dpi, so any scaling is left to the caller.
+/// </summary>
+internal enum StyleDelivery
+{
+    NotStyleable,
+    WithoutDpi,
+    WithDpi
+}
+
+/// <summary>
+/// Styles an object through the one contract that keeps the most of the request: IDpiStyleable,
+/// then IStyleApplicable, then IStylable. The contracts share no base type, so targets are passed
+/// as object.
+/// </summary>
+internal static class StyleTargets
+{
+    /// <summary>
+    /// Gives the answer Apply would give for the target, without styling it. A caller can use it to
+    /// scale a style beforehand for a target that takes no dpi.
+    /// </summary>
+    public static StyleDelivery GetDelivery(object target)
+    {
+        if (target is IDpiStyleable || target is IStyleApplicable)
+        {
+            return StyleDelivery.WithDpi;
+        }
+        return target is IStylable ? StyleDelivery.WithoutDpi : StyleDelivery.NotStyleable;
+    }
+
+    /// <summary>
+    /// Makes at most one ApplyStyle call and passes style and dpi on as they are. A null target
+    /// counts as NotStyleable.
+    /// </summary>
+    public static StyleDelivery Apply(object target, C1.Win.Themes.BaseStyle style, int dpi)
+    {
+        switch (target)
+        {
+            case IDpiStyleable dpiStyleable:
+                dpiStyleable.ApplyStyle(style, dpi);
+                return StyleDelivery.WithDpi;
+            case IStyleApplicable applicable:
+                applicable.ApplyStyle(style, dpi);
+                return StyleDelivery.WithDpi;
+            case IStylable stylable:
+                stylable.ApplyStyle(style);
+                return StyleDelivery.WithoutDpi;
+            default:
+                return StyleDelivery.NotStyleable;
+        }
+    }
 }
 
 internal interface IColorPickerOptions2 : ISpinnableText
